The tests cover the order file only as one combined STOP-then-START run, and the installer form only when it opens with no desktop mode installed. Nothing checks that a STOP order on its own leaves the server down until a later START brings it back. Nothing checks that the form, opened with the desktop mode already installed, shows that state from the start and can remove it. These are the paths a user takes after a restart or a second visit to the installer. Add cases for both so they are pinned down, reusing the existing way of delivering orders.

The service test shows how orders reach JMT_Code. It writes "STOP\r\nSTART\r\n" to Prog/JMT.cmd, looks up the private static OnCommandFileCreated by reflection and invokes it on a task with a null sender. It then waits until PostCount() reads 4 and Work/Posts.dat is back. That proves START reread the jms.ini written by Prepare(4) and copied Prog to Work again. It also asserts that the order file has gone and that ServerDown is false.

Because both orders arrive in one file, the test only sees the end state. If the server were never really taken down between the two orders, the test would still pass. The same holds if STOP only worked when followed by START in the same file. A STOP on its own is never tried, so nothing shows that ServerDown turns true while the service keeps running, or that the server stays down until a separate START arrives.

The installer test has the same kind of gap. It sets the registry value Mono to "0" before ManInstall opens, so the form always starts uninstalled. The installed state is only reached by clicking btnMonoInstall during the test. So it is never checked that the form reads Mono "1" on load and shows the installed state from the start: chkMono checked, both group boxes disabled, btnMonoStart and btnMonoRemove enabled, btnMonoInstall disabled. The USB-stick button is also only checked going from enabled to disabled, never the other way.

Sending orders is about to be needed in two tests, so I will lift it into a private static helper beside PostCount. It takes the root and the order text, writes Prog/JMT.cmd, resolves OnCommandFileCreated and returns the task that invokes it. The comment about the null sender and the 30 s limit moves into the helper with it. The file is written before the task starts, as today, so the handler still always finds the file.

The service test keeps its local `orders` path because it still asserts the file is gone. Its `obeying` task now comes from the helper. Every assertion in it stays as it is.

I could instead have split the combined file into two separate files in the existing test. That would change what the existing test checks: one file carrying two orders is a case worth keeping. A new test leaves it untouched and adds the one-order-per-file case next to it.

The new service test starts with Prepare(5) and starts the service. It waits for PostCount() to be 5 and Work/Posts.dat to exist, then sends "STOP\r\n" alone. It waits until JMT_Code.ServerDown is true and the order file is gone, and asserts that ServerRunning is false.

Next it calls Prepare(6). That rewrites jms.ini with PostCount=6 and deletes Work/Posts.dat. At that moment PostCount() must still read 5, because nothing has reloaded the settings. Then it sends "START\r\n". Under the new lines the test only passes once PostCount() is 6 and Work/Posts.dat has reappeared, with ServerDown false again. Today no test gets through that sequence at all.

Timing is the delicate part. The existing comment says the handler need only finish within 30 s of the service stopping, so a handler may still be running while the service runs. I therefore do not wait on the STOP task before sending START, which could hang if that handler only returns at service stop. Both tasks are waited on after ServiceManager.Stop, each with the same 30 000 ms limit the existing test uses. Then the test waits for ServerDown and asserts ServerRunning is false, the same closing checks as the existing test.

Every state change is polled with Wait.For, as elsewhere in the file, because the server works on other threads. One immediate check, PostCount() still 5, reads a value that only a start would change.

The installer test sets Mono to "1" and sets JMTInstall.PathNornedexRoot the same way the existing test does. It also makes sure CopyPath does not exist, deleting it if an earlier test left it behind. On the first pump it expects the installed state and btnUSBStick disabled.

It then clicks btnMonoRemove and creates CopyPath before pumping. Afterwards Mono must read "0", chkMono must be unchecked, both group boxes and btnMonoInstall must be enabled, and btnUSBStick must now be enabled. That is the reverse of the transition the existing test checks. I only assert states the existing test already establishes for the uninstalled form, and I do not guess at btnMonoStart after removal.

Tests within an xUnit class run one after another, and the fixture is shared. So the new installer test deletes CopyPath at the end, leaving the root as the fixture made it. Two comments become false and need mending. The fixture says the ManInstall test creates and deletes CopyPath, and there are now two such tests. The header lists the shared state, and CopyPath now belongs in that list.

To make the difference concrete, take the new service test with Prepare(5). After "STOP\r\n", ServerDown must become true while the service is still up. After Prepare(6) and "START\r\n", PostCount() must go from 5 to 6 and Work/Posts.dat must exist again. Before these tests, a STOP that did nothing on its own would go unnoticed. For the installer, with Mono "1" and no CopyPath, the form must open with chkMono checked and btnUSBStick disabled. After remove and creating CopyPath, Mono must read "0" and btnUSBStick must be enabled. Before, only the opposite direction was covered.

@@ -4,8 +4,8 @@
  * temporary root holding Prog with jms.ini and Posts.dat, and points HOME at a new folder. Forms
  * are queued to one shared STA thread, and OnForm blocks the test until its script has run there,
  * rethrowing any failure. The server works on other threads, so results are polled with Wait.For.
- * Mode, ServerDown and the registry key are shared across tests, so each test sets what it relies
- * on.
+ * Mode, ServerDown, CopyPath and the registry key are shared across tests, so each test sets what
+ * it relies on.
  */
 using System;
 using System.IO;
@@ -37,7 +37,8 @@
             // tests.
             Environment.SetEnvironmentVariable("HOME", home);
             Directory.CreateDirectory(Path.Combine(home, "Desktop"));
-            // CopyPath is only named here; the ManInstall test creates and deletes it.
+            // CopyPath is only named here; the ManInstall tests create and delete it as they need
+            // it.
             CopyPath = Path.Combine(Root, "Stick");
             Directory.CreateDirectory(Path.Combine(Root, "Prog"));
             File.WriteAllText(Path.Combine(Root, "Prog/Posts.dat"), "posts");
@@ -133,6 +134,16 @@
             return (int)typeof(JMT_Code).GetField("PostCount", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>Writes the orders to Prog/JMT.cmd and runs the order-file handler on a task.</summary>
+        private static System.Threading.Tasks.Task SendOrders(string root, string orders)
+        {
+            File.WriteAllText(Path.Combine(root, "Prog/JMT.cmd"), orders);
+            MethodInfo obey = typeof(JMT_Code).GetMethod("OnCommandFileCreated", BindingFlags.NonPublic | BindingFlags.Static);
+            // The handler is invoked on a task with a null sender, so the test can watch its
+            // effects while it runs; it need only finish within 30 s of the service stopping.
+            return System.Threading.Tasks.Task.Run(() => obey.Invoke(null, new object[] { null, EventArgs.Empty }));
+        }
+
         [Fact]
         public void ServiceStartCopiesProgToWorkReadsPostCountAndStops()
         {
@@ -146,11 +157,7 @@
             // The order file is taken away and each of its orders is done: STOP, then START reads jms.ini again.
             jmt.Prepare(4);
             string orders = Path.Combine(jmt.Root, "Prog/JMT.cmd");
-            File.WriteAllText(orders, "STOP\r\nSTART\r\n");
-            MethodInfo obey = typeof(JMT_Code).GetMethod("OnCommandFileCreated", BindingFlags.NonPublic | BindingFlags.Static);
-            // The handler is invoked on a task with a null sender, so the test can watch its
-            // effects while it runs; it need only finish within 30 s of the service stopping.
-            System.Threading.Tasks.Task obeying = System.Threading.Tasks.Task.Run(() => obey.Invoke(null, new object[] { null, EventArgs.Empty }));
+            System.Threading.Tasks.Task obeying = SendOrders(jmt.Root, "STOP\r\nSTART\r\n");
             // PostCount 4 proves START read the jms.ini that Prepare(4) wrote, and Posts.dat
             // proves a fresh copy, as Prepare deleted it.
             Assert.True(Wait.For(() => PostCount() == 4 && File.Exists(Path.Combine(jmt.Root, "Work/Posts.dat"))));
@@ -159,6 +166,36 @@
 
             ServiceManager.Stop(service);
             Assert.True(obeying.Wait(30000));
+            Assert.True(Wait.For(() => JMT_Code.ServerDown));
+            Assert.False(JMT_Code.ServerRunning);
+        }
+
+        [Fact]
+        public void OrderFileStopLeavesTheServerDownUntilAStartOrder()
+        {
+            jmt.Prepare(5);
+            ServiceBase service = ServiceManager.Start(typeof(JMTService), jmt.Root);
+            Assert.True(Wait.For(() => PostCount() == 5 && File.Exists(Path.Combine(jmt.Root, "Work/Posts.dat"))));
+            Assert.False(JMT_Code.ServerDown);
+
+            // A lone STOP takes the server down while the service itself keeps running.
+            string orders = Path.Combine(jmt.Root, "Prog/JMT.cmd");
+            System.Threading.Tasks.Task stopping = SendOrders(jmt.Root, "STOP\r\n");
+            Assert.True(Wait.For(() => JMT_Code.ServerDown && !File.Exists(orders)));
+            Assert.False(JMT_Code.ServerRunning);
+
+            // Nothing reloads jms.ini until a separate START order arrives; then PostCount 6 and a
+            // fresh Posts.dat prove the server came back up.
+            jmt.Prepare(6);
+            Assert.Equal(5, PostCount());
+            System.Threading.Tasks.Task starting = SendOrders(jmt.Root, "START\r\n");
+            Assert.True(Wait.For(() => PostCount() == 6 && File.Exists(Path.Combine(jmt.Root, "Work/Posts.dat"))));
+            Assert.False(File.Exists(orders));
+            Assert.False(JMT_Code.ServerDown);
+
+            ServiceManager.Stop(service);
+            Assert.True(stopping.Wait(30000));
+            Assert.True(starting.Wait(30000));
             Assert.True(Wait.For(() => JMT_Code.ServerDown));
             Assert.False(JMT_Code.ServerRunning);
         }
@@ -242,6 +279,38 @@
         }
 
         [Fact]
+        public void ManInstallOpensInTheInstalledDesktopModeAndRemovesIt()
+        {
+            // Mono "1" starts the form with the desktop mode already installed, and without
+            // CopyPath the USB stick button starts disabled.
+            Registry.LocalMachine.CreateSubKey(@"Software\Solvetra\JMS").SetValue("Mono", "1");
+            if (Directory.Exists(jmt.CopyPath))
+                Directory.Delete(jmt.CopyPath);
+            JMTInstall.PathNornedexRoot = jmt.Root + "/";
+            OnForm(() => new ManInstall(), (form, pump) =>
+            {
+                Assert.True(Find<CheckBox>(form, "chkMono").Checked);
+                Assert.False(Find<GroupBox>(form, "grpBoxService").Enabled || Find<GroupBox>(form, "grpBoxLogon").Enabled);
+                Assert.True(Find<Button>(form, "btnMonoStart").Enabled && Find<Button>(form, "btnMonoRemove").Enabled);
+                Assert.False(Find<Button>(form, "btnMonoInstall").Enabled);
+                Assert.False(Find<Button>(form, "btnUSBStick").Enabled);
+
+                // Removing brings back the uninstalled state, and btnUSBStick is enabled once
+                // CopyPath exists and the form refreshes.
+                Find<Button>(form, "btnMonoRemove").PerformClick();
+                Directory.CreateDirectory(jmt.CopyPath);
+                pump();
+                Assert.Equal("0", Registry.LocalMachine.OpenSubKey(@"Software\Solvetra\JMS").GetValue("Mono"));
+                Assert.False(Find<CheckBox>(form, "chkMono").Checked);
+                Assert.True(Find<GroupBox>(form, "grpBoxService").Enabled && Find<GroupBox>(form, "grpBoxLogon").Enabled);
+                Assert.True(Find<Button>(form, "btnMonoInstall").Enabled);
+                Assert.True(Find<Button>(form, "btnUSBStick").Enabled);
+            });
+            // Leaves the root as the fixture made it, without CopyPath.
+            Directory.Delete(jmt.CopyPath);
+        }
+
+        [Fact]
         public void ControlPanelInStartModeRunsTheServerUntilItCloses()
         {
             // The panel's JMT_Code finds the root through this key, as ServiceManager sets it in
